OrthogonalDrawing documents access to the positions of vertices, edges and bends, but callers can only get vertices and edges. The inner points of an edge path are no substitute, because a path can repeat a point or run straight through one. Anyone who wants to mark bends or compare two drawings by bend count has to work that out alone. Please expose the real bends of each edge as BendPoints, ordered from origin to destination, and their total as BendCount. Both must also work for derived drawings. EdgePoints must keep returning exactly what it returns today.

The remarks on OrthogonalDrawing say that the class provides read-only access to the positions of the vertices, edges and bends returned by the layout algorithm. The public side keeps that promise for vertices and edges, but nothing on it gives a caller the bends. A caller who wants them has to start from EdgePoints and guess which of the inner points matter. That guess is harder than it looks, because the polylines are built for convenience and not as minimal descriptions of a shape.

The ordinary edge shows why. Its path always receives four points: the origin vertex, a point at segment.x on the origin's row, a point at segment.x on the destination's row, and the destination vertex. The existing comment calls the two middle points bends. That is only true when the vertex in question lies off the column of the edge's vertical segment. If the vertex is on that column, the middle point has the same coordinates as the vertex, and nothing turns there.

Take an origin at (2, 5), a destination at (2, 1) and a segment.x of 2. Today the path is (2, 5), (2, 5), (2, 1), (2, 1). A caller who treats everything between the first and last point as a bend finds two, although the edge is a single vertical line. With BendPoints the same edge maps to an empty list and adds nothing to BendCount.

Joined edges add a second source of noise. ConcatEdgePoints appends the complete point list of each piece, so where the end of one piece is also the start of the next, the joint appears at least twice. If the line continues in the same direction, the joint is not a bend even after the repeats are dropped. Removing equal neighbours alone is therefore not enough; I also have to recognise points that the line merely passes through.

A joined example makes this concrete. The first piece is (0, 4), (3, 4), (3, 2), (3, 2) and the second is (3, 2), (3, 2), (3, 0), (5, 0). ConcatEdgePoints returns all eight points, six of them inner ones. The line really turns only at (3, 4) and (3, 0), since (3, 2) lies in the middle of a vertical run. The new code returns exactly those two points, in that order, and BendCount grows by two.

The obvious alternative is to clean the paths themselves, so that the inner points of EdgePoints are the bends by construction. I decide against it. FlowNetwork takes both EdgePoints and DrawingGrid from a drawing, and MinBendOrthogonalDrawing calls ConcatEdgePoints for its own paths. Whether either of them relies on the present number of points would have to be checked first. Bends can be offered without touching any of that, so the stored polylines stay as they are.

The next question is where the bends are kept. I could fill another dictionary at the end of the constructor, but the comment above the protected fields says that child classes initialize them. MinBendOrthogonalDrawing assigns edgePoints on its own, and a new field would stay empty there unless that class changed as well. Deriving the bends from edgePoints when they are requested gives derived drawings the feature for free, whatever path style they use.

The cost is that each read of BendPoints builds a new dictionary, and each read of BendCount walks all the paths. The work is linear in the number of stored points, which seems acceptable for a query made after layout. The documentation says so, and a caller who reads the property in a loop can hold on to the result. It also means that the answer always agrees with the current contents of EdgePoints, which is a mutable dictionary.

The search itself is a single pass that keeps a list of corners. A point equal to the last kept one is skipped. Otherwise, if the last kept point lies on a straight run between its predecessor and the new point, that last point is removed before the new one is added. One removal per step is enough, because the direction out of the predecessor is the same before and after it. At the end, the first and last corners are the path's endpoints, and everything between them is a bend.

The straightness test compares coordinates directly instead of depending on how Point defines equality. Three points are straight when they share an X and their Y values progress in the same direction, or the same with the axes swapped. Neighbouring corners are never equal by then, so a single less-than comparison per step is sufficient to determine the direction. Any other triple counts as a turn, which is the safe answer if a path ever contains a slanted step.

A line that doubles back needs a deliberate decision. For (0, 0), (0, 5), (0, 3) all points share a column, but the line reverses at (0, 5). I keep that point as a bend. This preserves a useful property: drawing from the first path point through the bends to the last path point covers the same line as the full path. Dropping the reversal would silently shorten what a visualizer draws.

Short paths need care too. A path with two distinct points has no inner corner, and a path whose points all coincide collapses to one corner. In both cases the result is an empty list, and the early return avoids calling GetRange with a negative length. BendPoints has an entry for exactly the edges that EdgePoints contains, so an edge without a path has no entry in either dictionary, and a drawing without paths gives a BendCount of zero.

Some comments have to follow. The class remarks should point to the two new properties. The edgePoints field and the EdgePoints property should say that a path may contain points where it does not turn. The comment on the ordinary edge should stop calling both middle points bends, because that word now has a precise meaning in this class.

Tests should pin down the two worked examples, the reversal and a path whose points are all equal. They should also check that the sum of the list lengths in BendPoints equals BendCount, and that EdgePoints has the same points before and after both properties are read. One test ought to use a MinBendOrthogonalDrawing, since inheriting the feature without further work is a main reason for computing it from edgePoints. A planar graph and one with crossing edges would together probably exercise both kinds of path.

@@ -11,7 +11,8 @@
 	/// <para>
 	/// The <see cref="OrthogonalDrawing"/> provides read-only
 	/// access to the positions of the vertices, edges and bends returned by the layout
-	/// algorithm.
+	/// algorithm. The bends are available through <see cref="BendPoints"/> and
+	/// <see cref="BendCount"/>.
 	/// </para>
 	/// 	<para>
 	/// 	Orthogonal drawings use orthogonal polylines to represent edges. Such polylines
@@ -24,6 +25,7 @@
 		protected Dictionary<Vertex, Point> vertexPoints;
 		/// <summary>
 		/// Each edge maps to an ordered polyline of grid points from origin to destination.
+		/// A polyline may repeat a point or contain points at which it does not turn.
 		/// </summary>
 		protected Dictionary<Edge, List<Point>> edgePoints;
 		protected DrawingGrid drawingGrid;
@@ -246,8 +248,9 @@
 					HSegment destSeg = cv.VertexSegments[dest];
 
 					edgePath.Add(vertexPoints[origin]);
-					// An ordinary edge uses four points: origin, bends on both vertex rows at its
-					// vertical segment, and destination.
+					// An ordinary edge uses four points: origin, points on both vertex rows at its
+					// vertical segment, and destination. A middle point coincides with its vertex
+					// when the vertex lies on the segment's column, and is not a bend then.
 					edgePath.Add(new Point((int)segment.x, (int)originSeg.y));
 					edgePath.Add(new Point((int)segment.x, (int)destSeg.y));
 					edgePath.Add(vertexPoints[dest]);
@@ -419,6 +422,55 @@
 		}
 
 		/// <summary>
+		/// Finds the points at which a polyline changes its direction.
+		/// </summary>
+		/// <param name="path">The polyline, from origin to destination.</param>
+		/// <returns>
+		/// The bends in path order, without the endpoints of the polyline.
+		/// </returns>
+		private static List<Point> FindBends(List<Point> path)
+		{
+			List<Point> corners = new List<Point>();
+			foreach (Point point in path)
+			{
+				if (corners.Count > 0)
+				{
+					// Skip repeated points, they have no direction
+					Point last = corners[corners.Count - 1];
+					if (last.X == point.X && last.Y == point.Y)
+						continue;
+
+					// The last corner is not a bend if the line just passes through it
+					if (corners.Count > 1 && IsStraight(corners[corners.Count - 2], last, point))
+						corners.RemoveAt(corners.Count - 1);
+				}
+
+				corners.Add(point);
+			}
+
+			// The first and the last corner are the endpoints of the polyline
+			if (corners.Count <= 2)
+				return new List<Point>();
+
+			return corners.GetRange(1, corners.Count - 2);
+		}
+
+		/// <summary>
+		/// Checks whether a line keeps its direction when going from a to c through b.
+		/// Neighboring points must differ. A line that doubles back is not straight.
+		/// </summary>
+		private static bool IsStraight(Point a, Point b, Point c)
+		{
+			if (a.X == b.X && b.X == c.X)
+				return (a.Y < b.Y) == (b.Y < c.Y);
+
+			if (a.Y == b.Y && b.Y == c.Y)
+				return (a.X < b.X) == (b.X < c.X);
+
+			return false;
+		}
+
+		/// <summary>
 		/// Gets the layout vertex coordinates. The points are grid
 		/// coordinates to be used by a layout visualizer.
 		/// </summary>
@@ -433,7 +485,8 @@
 
 		/// <summary>
 		/// Gets the coordinates of edge-points in layout. The points are
-		/// grid coordinates to by used by a layout visualizer.
+		/// grid coordinates to be used by a layout visualizer. Not every
+		/// inner point is a bend; see <see cref="BendPoints"/> for those.
 		/// </summary>
 		/// <value>The layout coordinates of edges.</value>
 		public Dictionary<Edge, List<Point>> EdgePoints
@@ -445,6 +498,45 @@
 		}
 
 		/// <summary>
+		/// Gets the coordinates of the bends in layout. Each edge in
+		/// <see cref="EdgePoints"/> maps to the points at which its polyline
+		/// turns, ordered from origin to destination.
+		/// </summary>
+		/// <remarks>
+		/// An edge drawn as a straight line maps to an empty list. The bends are
+		/// computed from the edge points on each access.
+		/// </remarks>
+		/// <value>The layout coordinates of bends.</value>
+		public Dictionary<Edge, List<Point>> BendPoints
+		{
+			get
+			{
+				Dictionary<Edge, List<Point>> bends = new Dictionary<Edge, List<Point>>();
+				foreach (KeyValuePair<Edge, List<Point>> pair in edgePoints)
+					bends[pair.Key] = FindBends(pair.Value);
+
+				return bends;
+			}
+		}
+
+		/// <summary>
+		/// Gets the total number of bends of all edges in layout. The number
+		/// is computed from the edge points on each access.
+		/// </summary>
+		/// <value>The total number of bends.</value>
+		public int BendCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (List<Point> path in edgePoints.Values)
+					count += FindBends(path).Count;
+
+				return count;
+			}
+		}
+
+		/// <summary>
 		/// Gets the underlying grid.
 		/// </summary>
 		/// <value>The underlying grid.</value>
